The section name on the printed task list comes out blank whenever an area's asset path ends with a slash or has a whitespace-only last segment. It should be the last segment of the path that has text in it, so the heading still names the area.

GetSectionName splits the FullPath column of the first non-null row on '/' and returns the trimmed last element. That only works when the path ends in a real name. If the path ends with a separator, or its last segment is only spaces, the last element is empty or blank. The method then returns an empty string, and the area's actual name just before it is dropped. The lookup succeeded and the name is in the data, but it is thrown away. So the list prints without a section even though an area id was given.

I want the last segment that has text after trimming, not the literal last piece. String.Split with RemoveEmptyEntries and TrimEntries does this directly. It drops empty and whitespace-only pieces and trims the ones it keeps, so the last kept entry is the name. I'm putting this in a small static helper next to GetStr rather than inlining more index arithmetic in the loop. It keeps the row-handling loop readable, and the parsing can be tested on its own.

Everything else stays the same. Only the first non-null row is used, and a null or negative area id, a missing table, or a missing FullPath column still gives an empty string. If no segment has text, for example an empty path or "/", the helper returns an empty string, which is what the old code effectively produced for those inputs. TrimEntries needs .NET 5 or later, and the file-scoped namespace already implies a newer target, so this should be fine. A test should cover the examples below plus "/", which should give an empty string.

Examples: for "Plant/Line 1/" the old code gets "Plant", "Line 1" and "" and returns "". The new code returns "Line 1". For "Plant/Line 1/ " the old code trims " " to "" and returns that, while the new code again returns "Line 1". A plain "Plant/Line 1" gives "Line 1" both before and after.

@@ -63,8 +63,8 @@
         }
         foreach(var row in response.Tables.First().Rows) {
             if( row != null){
-              var output = GetStr(row, "FullPath").Split('/');
-              return output[output.Length-1].Trim();
+              // The section is the last segment of the path that has text in it.
+              return LastPathSegment(GetStr(row, "FullPath"));
             }
             
         }
@@ -118,6 +118,12 @@
         // If every character is stripped, the name falls back to "work-orders".
         return string.IsNullOrWhiteSpace(result) ? "work-orders" : result;
     }
+    private static string LastPathSegment(string path) {
+        // Empty and whitespace-only segments are dropped, so a trailing '/' or a blank last
+        // segment does not hide the name before it; "Plant/Line 1/" gives "Line 1".
+        var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return segments.Length == 0 ? string.Empty : segments[segments.Length - 1];
+    }
     private static string GetStr(Dictionary<string, object> row, string key) {
         // TryGetValue leaves value null when the key is missing, so a missing column and a null
         // value both become an empty string.
